Flipping pages in the VIP list is wasteful. Every row's update runs a fresh query over the whole VIP config pool for its type and formats every label again, even though only the page number has changed. The config data and each row's type stay the same between page flips, so all that work is repeated for nothing.

A page change should only show already-prepared values for the new range of levels. The output must stay exactly as it is today: the same text, the same highlight colour and outline, and blank labels past the last level.

UpdateItem does three things on every call. It sets `_vipType` and the name label. It calls ConfigDataPool.SelectWheel with a lambda that filters VipConfig by `q.type == vipType.id`. Then it loops over the five levels from `page * 5` to `(page + 1) * 5 - 1`. For each level it builds a display string and decides whether to highlight that level by comparing its award with the previous level's. The frame calls `item.UpdateItem(c, page)` on existing rows when the page changes, so a page flip repeats the query and the formatting once per row.

The query probably walks the entire VipConfig pool and allocates a new list and a closure on each call. The formatting allocates new strings through concatenation, `Convert.ToInt32` and `ToString`. None of this depends on `page`. `page` only chooses which five entries are shown. The costly part is tied to the type, and the cheap part is tied to the page. Today the two are mixed in one loop.

My plan is to split them. The row keeps, per level, the finished label text and a highlight flag for the type it was last built for. This state lives in two arrays, `_awardTexts` and `_awardHighlights`, plus a reference `_awardsType` to the type they describe. UpdateItem rebuilds them only when the incoming VipTypeConfig is a different object from `_awardsType`, or when nothing has been built yet. After that, the paging loop only copies strings from the arrays into `labValue[j]` and applies white/None or yellow/Outline8 according to the flag.

I compare types by reference, using ReferenceEquals, rather than by `id`. Reference comparison is the conservative choice. A caller that passes a different config object always gets a fresh build, and it avoids assuming anything about how VipTypeConfig defines equality. The expected case is that the frame hands the same row the same type object on every flip, and that hits the cache. Caching a single type per row is enough, because a row always shows one type. A shared table keyed by type would add lifetime and invalidation questions for no gain in this flow.

The body of the new BuildAwards method is the old formatting, moved. It keeps the three valType branches word for word. Type 1 gives `"+" + Convert.ToInt32(award * 100 - 100) + "%"`, type 2 gives `(award * 100) + "%"`, and any other type gives `award.ToString()`. The highlight flag is the exact negation of the old white condition. The old code painted white when `i == 0 || configs[i - 1].award == configs[i].award`, so the flag is `i != 0 && configs[i - 1].award != configs[i].award`. For floats, `!=` is the same as the negation of `==`, so the result is identical even with NaN.

The two arrays cover every level, not only the current page. That matters at page boundaries. The first column of page 1 is level 5, and its highlight depends on level 4, which belongs to page 0. The old code read `configs[i - 1]` directly. The new code computes all flags in one pass over the full list, so level 5 still compares against level 4.

Example: a type with valType 1 and awards 1.0, 1.0, 1.25, 1.25, 1.5, 1.5, 2.0. Page 0 shows "+0%", "+0%", "+25%", "+25%", "+50%". Only the third and fifth are yellow with an outline. Page 1 shows "+50%" in white, because 1.5 equals the previous 1.5, then "+100%" in yellow, and then three empty labels because levels 7 to 9 are at or past `Count`. The old and new code give exactly these results. The difference is cost. Today, flipping from page 0 to page 1 runs the query again and formats five strings again. Afterwards, the second call finds `_awardsType` already equal to the type and only indexes the arrays.

The else branch is unchanged. A level at or beyond the array length, which equals `configs.Count`, gets `string.Empty`, and its colour is left alone, just as before. `_vipType` is still assigned on every call, so the press/hover tip keeps reading the current type's explain text. `labName.Text` is still set every call, as it is today. The early return for a destroyed component still runs before any of this. One assumption needs checking: config data is probably loaded once and not swapped while the list is open. If it were reloaded under the same VipTypeConfig object, the row would keep showing the old values until its type changed. The file header is also updated so it no longer suggests that every update formats everything from scratch.

A test should step one row through pages 0, 1 and 2 for each valType and compare the text, colour and effectStyle of every label with the current output. The cases should include the level-4/level-5 boundary and a page that runs past the last level. It should also switch the row to a different type object and check that the labels follow the new type and do not keep the cached values.

@@ -1,6 +1,7 @@
 /*
  * Fills one list row for a VIP type. Initialize places the clone under the grid and wires the help
- * tip. UpdateItem writes the award of five consecutive levels into the five value labels.
+ * tip. UpdateItem writes the award of five consecutive levels into the five value labels. The
+ * formatted awards of a type are kept, so a page change neither queries nor formats them again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public UILabel[] labValue;
 
     VipTypeConfig _vipType;
+
+    // Label text and highlight flag for every level of _awardsType, built once per type.
+    VipTypeConfig _awardsType;
+    string[] _awardTexts;
+    bool[] _awardHighlights;
 
     public void Initialize(GameObject parent, VipTypeConfig vipType, int page)
     {
@@ -55,7 +61,10 @@
 
         _vipType = vipType;
         labName.Text = vipType.name;
-        List<VipConfig> configs = ConfigDataPool.SelectWheel<VipConfig>(q => q.type == vipType.id);
+        // Paging keeps the row's type, so the configs are queried and formatted only when the
+        // type changes.
+        if (_awardTexts == null || !ReferenceEquals(_awardsType, vipType))
+            BuildAwards(vipType);
 
         int i, j;
         // Covers levels page*5 to page*5+4, and j maps them to columns 0–4; page 1 fills levels
@@ -63,28 +72,19 @@
         for (i = page * 5; i <= (page + 1) * 5 - 1; i++)
         {
             j = i % 5;
-            if (i < configs.Count)
+            if (i < _awardTexts.Length)
             {
-                // Type 1 shows the bonus over 1, so award 1.25 gives "+25%". Type 2 shows a plain
-                // percent, and other types show the raw value.
-                if (vipType.valType == 1)
-                    labValue[j].text = "+" + Convert.ToInt32(configs[i].award * 100 - 100) + "%";
-                else if (vipType.valType == 2)
-                    labValue[j].text = (configs[i].award * 100) + "%";
+                labValue[j].text = _awardTexts[i];
+
+                if (_awardHighlights[i])
+                {
+                    labValue[j].color = Color.yellow;
+                    labValue[j].effectStyle = UILabel.Effect.Outline8;
+                }
                 else
-                    labValue[j].text = configs[i].award.ToString();
-
-                // Highlights a level whose award differs from the previous level's. Level 0 and
-                // unchanged values stay plain.
-                if (i == 0 || configs[i - 1].award == configs[i].award)
                 {
                     labValue[j].color = Color.white;
                     labValue[j].effectStyle = UILabel.Effect.None;
-                }
-                else
-                {
-                    labValue[j].color = Color.yellow;
-                    labValue[j].effectStyle = UILabel.Effect.Outline8;
                 }
             }
             else
@@ -95,4 +95,29 @@
         }
 
     }
+
+    private void BuildAwards(VipTypeConfig vipType)
+    {
+        List<VipConfig> configs = ConfigDataPool.SelectWheel<VipConfig>(q => q.type == vipType.id);
+        _awardTexts = new string[configs.Count];
+        _awardHighlights = new bool[configs.Count];
+
+        for (int i = 0; i < configs.Count; i++)
+        {
+            // Type 1 shows the bonus over 1, so award 1.25 gives "+25%". Type 2 shows a plain
+            // percent, and other types show the raw value.
+            if (vipType.valType == 1)
+                _awardTexts[i] = "+" + Convert.ToInt32(configs[i].award * 100 - 100) + "%";
+            else if (vipType.valType == 2)
+                _awardTexts[i] = (configs[i].award * 100) + "%";
+            else
+                _awardTexts[i] = configs[i].award.ToString();
+
+            // Highlights a level whose award differs from the previous level's. Level 0 and
+            // unchanged values stay plain.
+            _awardHighlights[i] = i != 0 && configs[i - 1].award != configs[i].award;
+        }
+
+        _awardsType = vipType;
+    }
 }
